Settings that page code assigns to the data source control at run time do not last beyond the request. If a page chooses a paging mode or turns on provider-specific types only on its first load, the next postback goes back to whatever the markup says, so a grid can change how it pages or which value types it shows halfway through a session. Both settings should survive postbacks, even on pages that turn view state off. Pages that never change them at run time should carry no extra data for them, and markup values must keep working as they do now.

The control has two settings of its own, and neither is remembered by the control. ReturnProviderSpecificTypes is backed by a plain bool field whose setter only stores the value. DataPagingMode hands its value to the view that GetView returns. ASP.NET builds a fresh control for every request, so a plain field starts again at false and only markup or page code can set it to anything else. Nothing in these members puts either value into state that travels with the page.

The usual way to hit this is code that configures the source inside a check for the first load. Suppose markup leaves ReturnProviderSpecificTypes alone and the page sets it to true on the first request. That request has true. On the postback the first-load branch is skipped, the new instance has false, and the bound control is filled from a source configured differently. The paging mode has the same shape as far as this class is concerned. The view may keep its own copy in view state; that still has to be checked, but this control does not depend on it.

There are two places to keep such values: view state and control state. View state is the shorter route, since the bool could simply live in the state bag. I prefer control state because of who consumes the paging mode. A GridView keeps its page index in control state, so with view state disabled the grid still comes back on page three while its source would have forgotten how it was paging. The two belong together, and control state keeps them together whether or not view state is enabled.

Control state is always sent, so I want it empty unless there is something to say. In OnInit I record the paging mode and the bool as the page starts with them, which is after markup has been applied. In SaveControlState I compare the current values with those starting values and keep only the ones that differ. If neither differs and the base class has nothing, the method returns null. I prefer comparison to a flag in each setter because it also notices a paging mode changed directly on the view, and because a value put back to its starting point needs no storage.

The order inside OnInit matters. For a control added to the tree late in a postback, RegisterRequiresControlState can load the saved state immediately, from inside the call. If I recorded the starting values after registering, the restored values would be taken for the starting ones, the next save would find no difference, and the setting would vanish one postback later. So the recording comes first and the registration last, guarded by a check that Page is set.

The paging mode needs care with the view type. The setter casts the result of GetView to DbSqlDataSourceView and throws if it is something else. That is acceptable for a caller who asks for paging, but OnInit runs for every source on every page, and using the same cast there would make a source with another kind of view fail even when nobody touches paging. I therefore add a small private property, PagingView, that uses a soft conversion and gives null in that case. The state methods skip paging when it is null, and the setter keeps its throwing cast.

The saved shape is a Triplet: the base state first, then the paging mode, then the bool. I store the paging mode as an int, which is compact and keeps the enum's type name out of the page. LoadControlState passes anything that is not a Triplet straight to the base class. Otherwise it gives the base its own part, then applies each of the other two only if it is present. An absent part means the starting value stands, so markup still decides wherever code has not.

Take the bool with a starting value of false. The first request assigns true, so saving yields a Triplet whose third part is true. On the postback OnInit records false, loading sets the field to true, and the next save again sees true against false and writes it again. Today the same postback has false. For paging, a starting mode with integer value 0 and an assigned mode with value 1 gives a second part of 1, which loading casts back and assigns to the view. If nothing is assigned, both parts are null and nothing is written.

Some behaviour does change for page code. A value assigned on the first load now stays in force on later postbacks, which is the purpose. A value assigned in the page's own Init event on a postback can be overwritten by the restored one, because state is loaded after initialisation; assigning it in Load still wins. Adding the source to a page after PreRender now fails, since the page refuses control state registration that late. These are the ordinary rules for controls with control state, and I accept them.

The paging setter on the view may raise a change notification when loading assigns to it. Bound controls probably attach to the view only later in the request, so I expect no extra binding from that, but it is worth checking against the view class. The comments on the two properties and the backing field should also say that the values are carried across postbacks, since the field's present remark would otherwise be wrong.

Tests should pin down the round trip for each setting separately and for both together, across two consecutive postbacks, so that a mistake in the recording order shows up. Further cases are a page with view state disabled, a source whose values come only from markup and which must save null, a value set from true in markup to false in code, and a source whose view is not a DbSqlDataSourceView, which must initialise and save without throwing.

@@ -11,6 +11,10 @@
   ///<summary>
   /// Represents the ADO.NET data source control that is used to save, retrieve, and modify Devart data.
   ///</summary>
+  ///<remarks>
+  /// Values of <see cref="DataPagingMode"/> and <see cref="ReturnProviderSpecificTypes"/> that are changed
+  /// at run time are kept in control state, so they survive postbacks even when view state is disabled.
+  ///</remarks>
   public class DbSqlDataSource : System.Web.UI.WebControls.SqlDataSource
   {
     ///<summary>
@@ -55,7 +59,7 @@
       OldValuesParameterFormatString = "Original_{0}";
     }
     /// <summary>
-    /// Determines a data paging mode.
+    /// Determines a data paging mode. A mode assigned at run time is kept across postbacks.
     /// </summary>
     [
     Description("Determines how query data is paged on the database server."),
@@ -80,7 +84,15 @@
     }
 
     /// <summary>
-    /// Gets whether provider-specific types should be filled.
+    /// The view that holds the paging mode, or null if the view is of a type without paging support.
+    /// </summary>
+    DbSqlDataSourceView PagingView
+    {
+      get { return GetView(string.Empty) as DbSqlDataSourceView; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether provider-specific types should be filled. A value assigned at run time is kept across postbacks.
     /// </summary>
     [
     Browsable(true),
@@ -95,8 +107,69 @@
       set { returnProviderSpecificTypes = value; }
     }
     /// <summary>
-    /// Stored only; nothing shown in this class reads it.
+    /// Current value; saved in control state when it differs from the starting one.
     /// </summary>
     bool returnProviderSpecificTypes;
+
+    // Values the control has when it is initialized, that is, after markup has been applied.
+    DataPagingMode initialPagingMode;
+    bool initialReturnProviderSpecificTypes;
+
+    /// <summary>
+    /// Remembers the starting settings and registers the control for control state.
+    /// </summary>
+    protected override void OnInit(EventArgs e)
+    {
+      base.OnInit(e);
+
+      // Must precede the registration: the page can call LoadControlState from inside it.
+      DbSqlDataSourceView view = PagingView;
+      if (view != null)
+        initialPagingMode = view.Paging;
+      initialReturnProviderSpecificTypes = returnProviderSpecificTypes;
+
+      if (Page != null)
+        Page.RegisterRequiresControlState(this);
+    }
+
+    /// <summary>
+    /// Saves the settings that differ from the starting ones.
+    /// </summary>
+    protected override object SaveControlState()
+    {
+      object baseState = base.SaveControlState();
+      object pagingState = null;
+      object typesState = null;
+
+      DbSqlDataSourceView view = PagingView;
+      if (view != null && view.Paging != initialPagingMode)
+        pagingState = (int)view.Paging;
+      if (returnProviderSpecificTypes != initialReturnProviderSpecificTypes)
+        typesState = returnProviderSpecificTypes;
+
+      if (baseState == null && pagingState == null && typesState == null)
+        return null;
+      return new Triplet(baseState, pagingState, typesState);
+    }
+
+    /// <summary>
+    /// Restores the settings saved by <see cref="SaveControlState"/>.
+    /// </summary>
+    protected override void LoadControlState(object savedState)
+    {
+      Triplet state = savedState as Triplet;
+      if (state == null)
+      {
+        base.LoadControlState(savedState);
+        return;
+      }
+
+      base.LoadControlState(state.First);
+      DbSqlDataSourceView view = PagingView;
+      if (view != null && state.Second != null)
+        view.Paging = (DataPagingMode)(int)state.Second;
+      if (state.Third != null)
+        returnProviderSpecificTypes = (bool)state.Third;
+    }
   }
 }
